Confirming the property selection dialog can silently delete part of a row query. If a branch of the selection tree is still ticked or partly ticked but its children were never loaded, the merge treats everything beneath it as deselected: the properties and nested joins already in the query are removed, although the user never saw or touched them. A branch left unloaded should keep what the query already has there, at any depth, including when the top entity itself is unloaded. Branches the user unticks must still be removed, and loaded branches must merge as they do today.

The merge reads the dialog's tree as the full truth about what the query should contain. Execute copies the current query properties into existingProperties, lets MergePropertySelection take out whatever is still wanted, and then deletes the rest. That works only as long as every part of the tree that matters is actually in memory. The tree is lazy, and the method knows it: it tests queryEntity.AreLazyChildrenLoaded before looking at properties or sub-entities.

The trouble is what happens when that test is false. The whole matching block is skipped, so usedQueryJoins stays empty while queryJoins holds every join at that level. The loop at the end then removes each join that is not in usedQueryJoins, which means all of them. Nothing takes the branch's properties out of existingProperties either, so Execute deletes them. The comment above the test describes this outcome quite openly, but it confuses "not loaded" with "not wanted".

A concrete case shows it. Say the query has a join with NavigationProperty "Customer" and identifier "j1", a property Name keyed to "j1", a nested join "Address" with identifier "j2" below it, and a property City keyed to "j2". The top entity is loaded, the Customer node is partly ticked with IsChecked null, and its children are not loaded. The user ticks one unrelated top-level property and confirms.

With the present lines, Customer passes the IsChecked != false filter and, assuming its type names agree, join "j1" is found and marked as used. The recursive call for Customer then sees AreLazyChildrenLoaded false, has queryJoins with "j2" in it and an empty usedQueryJoins, and removes "j2". Name and City are both still in existingProperties when the recursion ends, so Execute deletes them. The user added one property and lost two, plus a join, and is left with "j1" carrying nothing.

With the new lines the same call goes into the else branch. KeepUnloadedBranch starts at "j1" and drops Name from existingProperties, then walks to "j2" and drops City. Adding all of queryJoins to usedQueryJoins leaves the closing loop with nothing to remove at that level. Execute then finds neither property in the leftover list, and the query keeps both joins and both properties alongside the newly ticked one.

How often this happens depends on whether the service that builds the dialog loads every branch that already has a selection. It may do so in many cases, and that still has to be checked. I do not want the merge to rely on it, though. The test on AreLazyChildrenLoaded exists because the unloaded state is possible, and deleting configuration on the strength of missing information is the wrong default.

One alternative is to force the children to load before merging, so that the existing matching sees them. I see no call for that in the code I am changing, and it would probably mean service round trips for branches nobody looked at. It would also make the result depend on the freshly loaded check state being right. Leaving the branch alone needs no extra data: what the query already holds is the answer.

Another tempting shortcut is to simply return when the children are not loaded. That would save the direct joins from the closing loop, but only half the problem goes away. The properties would remain in existingProperties and be deleted in Execute, leaving joins with no properties under them. Joins and properties have to be kept together, and the properties of deeper joins are keyed by their own identifiers, so a recursive walk over the join tree is needed.

Inside that walk I use RemoveAll on the identifier and not a match on names, because in an unloaded branch there is no tree node to compare with. For the top level the join is null, so the identifier is null and the walk takes the root's own properties first, then goes through the configuration's joins. An unloaded TopMostEntity therefore leaves the joins and the properties keyed to them as they are, where today it would clear them all. A property whose identifier belongs to no join is not reached by the walk and is still deleted as a leftover.

Unticking has to keep working, and it does so without special handling. A sub-entity with IsChecked false never passes the filter on queryEntity.SubEntities, so its join is not marked as used at the loaded parent level and its properties stay in the leftover list. That holds whether or not its own children are loaded. Only a branch that is ticked or partly ticked reaches the recursive call, which is where the keeping happens.

A user can also tick an unloaded branch that has no join in the query yet. The present code creates a join for it with a fresh identifier and no properties, and I leave that alone. The walk then starts from a join with no properties keyed to it and presumably no nested joins, so it does nothing. Likewise, moving an unloaded branch from partly to fully ticked keeps the earlier selection but cannot add properties that were never loaded. Guessing at those would be a different feature.

The choice between configuration and parent join is already written out three times in MergePropertySelection: to read the joins, to create one and to remove one. The new walk needs the read as well, which would make a fourth copy. I prefer to put the three operations into small private methods, GetQueryJoins, CreateQueryJoin and RemoveQueryJoin, so that the null convention for the top level sits in one spot. They call the same members with the same arguments, including the true passed to CreateItemInQueryJoins, so loaded levels get the same calls as before.

Several comments become false with this behaviour and need to follow it. The file header, the remark on what existingProperties contains after the merge and the comment above the closing loop all describe leftovers as simply unchecked, and the explanation above the AreLazyChildrenLoaded test counts everything at an unloaded level as left over. Each should say that unloaded branches are kept. The remark on IsChecked != false is also worth extending, since that filter now decides whether an unloaded branch survives.

A test should pin down the example: a partly ticked, unloaded sub-entity with a nested join, confirmed with an unrelated change, keeps both joins with their identifiers and both properties. Next to it belong an unloaded branch with IsChecked false, which must lose its join and all properties below it, and an unloaded top entity, which must leave the joins and their properties intact. A loaded branch with one property unticked should still lose just that property, so that the keeping does not spread to levels the user really edited.

@@ -4,7 +4,9 @@
  * the recursive MergePropertySelection shares across all levels. Each checked property that
  * matches an entry is taken out of that list, unmatched ones are created, and whatever is left is
  * deleted afterwards. Joins are reconciled per level the same way: matching joins are reused,
- * missing ones created, and those no checked sub-entity used are removed.
+ * missing ones created, and those no checked sub-entity used are removed. A branch that is still
+ * checked, fully or partly, but whose lazy children were never loaded says nothing about its
+ * content; the properties and joins the query already has below it are kept as they are.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Utils;
@@ -70,8 +72,9 @@
                 localizationKeyInfos.Add(new LocalizationKeyInfo(queryConfiguration.EntityOrDerivedTypeFullName, null,
                                 queryConfiguration.EntityOrDerivedStereoTypeName));
                 // This is a copy of the properties taken before merging. Entries matched during
-                // the merge are removed from it, so afterwards it holds only properties no longer
-                // checked, which the loop below deletes.
+                // the merge, and entries of branches that were never loaded, are removed from it,
+                // so afterwards it holds only properties no longer checked, which the loop below
+                // deletes.
                 List<HierarchicalQueryPropertyViewModel> existingProperties = queryConfiguration.QueryProperties.ToList();
                 MergePropertySelection(queryConfiguration, existingProperties, dialogModel.TopMostEntity, localizationKeyInfos, null);
                 foreach (var existingProperty in existingProperties)
@@ -83,28 +86,40 @@
         }
 
         /// <summary>
+        /// Keeps everything the query already has at and below one level of the join tree, by
+        /// taking the properties of that level and of all nested joins out of existingProperties.
+        /// A null queryJoin means the top level.
+        /// </summary>
+        private void KeepUnloadedBranch(HierarchicalQueryConfigurationViewModel queryConfiguration, List<HierarchicalQueryPropertyViewModel> existingProperties,
+            HierarchicalQueryJoinViewModel? queryJoin)
+        {
+            // Top-level properties have no join identifier, so null selects exactly those.
+            string? queryJoinIdentifier = queryJoin?.QueryJoinIdentifier;
+            existingProperties.RemoveAll(p => p.QueryJoinIdentifier == queryJoinIdentifier);
+
+            // Properties of deeper joins carry the identifier of their own join, so each nested
+            // join has to be visited as well.
+            foreach (var nestedQueryJoin in GetQueryJoins(queryConfiguration, queryJoin))
+            {
+                KeepUnloadedBranch(queryConfiguration, existingProperties, nestedQueryJoin);
+            }
+        }
+
+        /// <summary>
         /// Handles one level of the selection tree. A null parentQueryJoin means the top level,
         /// whose joins come from the configuration; otherwise the parent join's joins are used and
-        /// properties are keyed by its QueryJoinIdentifier.
+        /// properties are keyed by its QueryJoinIdentifier. If the children of queryEntity are not
+        /// loaded, the level and everything below it stay unchanged.
         /// </summary>
         private void MergePropertySelection(HierarchicalQueryConfigurationViewModel queryConfiguration, List<HierarchicalQueryPropertyViewModel> existingProperties,
             SelectQueryHierarchyEntityViewModel queryEntity, List<LocalizationKeyInfo> parentLocalizationKeyInfos,
             HierarchicalQueryJoinViewModel? parentQueryJoin)
         {
             List<HierarchicalQueryJoinViewModel> usedQueryJoins = new List<HierarchicalQueryJoinViewModel>();
-            List<HierarchicalQueryJoinViewModel> queryJoins;
-            if (parentQueryJoin == null)
-            {
-                queryJoins = queryConfiguration.QueryJoins.ToList();
-            }
-            else
-            {
-                queryJoins = parentQueryJoin.QueryJoins.ToList();
-            }
-
-            // When this entity's lazy children are not loaded, nothing at this level is matched,
-            // so every join here counts as unused in the final loop and its properties stay in
-            // existingProperties.
+            List<HierarchicalQueryJoinViewModel> queryJoins = GetQueryJoins(queryConfiguration, parentQueryJoin);
+
+            // Only loaded children tell what the user wants at this level. Without them there is
+            // nothing to compare with, and the else branch keeps what the query already has.
             if (queryEntity.AreLazyChildrenLoaded)
             {
                 foreach (var property in queryEntity.Properties.Where(p => p.IsChecked))
@@ -126,7 +141,8 @@
                 }
 
                 // The test IsChecked != false also takes sub-entities whose IsChecked is null, not
-                // just checked ones.
+                // just checked ones. An unchecked sub-entity is skipped even if its children are
+                // not loaded, so its join and properties are still removed.
                 foreach (var subEntity in queryEntity.SubEntities.Where(p => p.IsChecked != false))
                 {
                     // Each sub-entity gets its own copy of the chain, so siblings do not see each
@@ -142,14 +158,7 @@
                                          join.DerivedContextStereoTypeName == subEntity.DerivedStereoTypeName);
                     if (queryJoin == null)
                     {
-                        if (parentQueryJoin == null)
-                        {
-                            queryJoin = queryConfiguration.CreateItemInQueryJoins(true);
-                        }
-                        else
-                        {
-                            queryJoin = parentQueryJoin.CreateItemInQueryJoins(true);
-                        }
+                        queryJoin = CreateQueryJoin(queryConfiguration, parentQueryJoin);
                         // A fresh GUID identifies the new join, and properties created below it
                         // carry this identifier.
                         queryJoin.QueryJoinIdentifier = Guid.NewGuid().ToString();
@@ -167,19 +176,62 @@
                     MergePropertySelection(queryConfiguration, existingProperties, subEntity, subEntityLocalizationKeyInfos, queryJoin);
                 }
             }
-
-            // Joins at this level that no checked sub-entity matched are removed from the
-            // configuration or from the parent join.
+            else
+            {
+                // Properties and joins are kept together: the properties leave the list of
+                // leftovers, and all joins of this level count as used.
+                KeepUnloadedBranch(queryConfiguration, existingProperties, parentQueryJoin);
+                usedQueryJoins.AddRange(queryJoins);
+            }
+
+            // Joins at this level that were neither matched by a checked sub-entity nor kept for
+            // an unloaded branch are removed from the configuration or from the parent join.
             foreach (var unusedQueryJoin in queryJoins.Where(join => !usedQueryJoins.Contains(join)).ToList())
             {
-                if (parentQueryJoin == null)
-                {
-                    queryConfiguration.RemoveItemFromQueryJoins(unusedQueryJoin);
-                }
-                else
-                {
-                    parentQueryJoin.RemoveItemFromQueryJoins(unusedQueryJoin);
-                }
+                RemoveQueryJoin(queryConfiguration, parentQueryJoin, unusedQueryJoin);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the joins of one level: those of the parent join, or those of the
+        /// configuration when parentQueryJoin is null.
+        /// </summary>
+        private List<HierarchicalQueryJoinViewModel> GetQueryJoins(HierarchicalQueryConfigurationViewModel queryConfiguration, HierarchicalQueryJoinViewModel? parentQueryJoin)
+        {
+            if (parentQueryJoin == null)
+            {
+                return queryConfiguration.QueryJoins.ToList();
+            }
+            return parentQueryJoin.QueryJoins.ToList();
+        }
+
+        /// <summary>
+        /// Creates a join below the parent join, or in the configuration when parentQueryJoin is
+        /// null.
+        /// </summary>
+        private HierarchicalQueryJoinViewModel CreateQueryJoin(HierarchicalQueryConfigurationViewModel queryConfiguration, HierarchicalQueryJoinViewModel? parentQueryJoin)
+        {
+            if (parentQueryJoin == null)
+            {
+                return queryConfiguration.CreateItemInQueryJoins(true);
+            }
+            return parentQueryJoin.CreateItemInQueryJoins(true);
+        }
+
+        /// <summary>
+        /// Removes a join from the parent join, or from the configuration when parentQueryJoin is
+        /// null.
+        /// </summary>
+        private void RemoveQueryJoin(HierarchicalQueryConfigurationViewModel queryConfiguration, HierarchicalQueryJoinViewModel? parentQueryJoin,
+            HierarchicalQueryJoinViewModel queryJoin)
+        {
+            if (parentQueryJoin == null)
+            {
+                queryConfiguration.RemoveItemFromQueryJoins(queryJoin);
+            }
+            else
+            {
+                parentQueryJoin.RemoveItemFromQueryJoins(queryJoin);
             }
         }
     }
